ShelfZone accepts an empty shelf picture whose width, height, stride and pixel data do not fit together, and EmptyShelfImage later hands it out as a normal 24-bit picture. The fault then shows up far from its cause, with nothing to say which zone is affected.

Such a picture should be refused with an ArgumentException when the zone is created. If the properties are set to disagreeing values later, reading EmptyShelfImage should fail with an InvalidOperationException. Both messages should name the zone and give the numbers that disagree. A missing picture must still read as null.

The zone does not keep the reference picture as one object. The constructor splits it into EmptyShelfSize, EmptyShelfData and EmptyShelfImageStride, and the EmptyShelfImage getter puts these three back together on every read. The only test on that path is whether the size differs from Size.Empty. Nothing checks that the stride can hold a row of that width, or that the array is long enough for that many rows.

A small example shows the effect. A picture of 4 by 2 pixels at 24 bits needs 12 bytes per row, so with a stride of 12 it needs 24 bytes. If the array has only 20 bytes, the present constructor stores it without complaint, and the getter passes 4, 2, the 20-byte array and stride 12 on to the Gardalor.ImageData constructor. Whatever goes wrong after that probably happens in code that processes the image, where the zone is no longer known. With the new check, creating the zone throws an ArgumentException saying that the picture holds 20 bytes of pixel data, but 4x2 with stride 12 needs at least 24.

The constructor is the best place for the main check, because the faulty argument is still at hand there and the exception can point to emptyShelf. It is not sufficient alone, though. EmptyShelfSize, EmptyShelfData and EmptyShelfImageStride can also be assigned one by one, so a valid zone can become inconsistent later. If a 4 by 2 zone with stride 12 has its size set to 8 by 2, a row needs 24 bytes and the stride no longer fits. The getter therefore runs the same check and throws an InvalidOperationException, since at that point the object's state is wrong and not an argument.

I decide against checking in the setters. Replacing a picture through them takes three assignments, and the values legitimately disagree between the first and the last, so a setter that throws would make a correct replacement impossible. I also decide against returning null for a broken picture. Null already means that no picture was set, and ZoneGeometryChecker compares EmptyShelfImage with null for exactly that purpose. Returning null would tell the user that the picture is missing when it is in fact damaged.

The check has to be strict only where the data is certainly unusable. Rows may be padded, and the last row may come without its padding, so the required length is the stride times the height minus one, plus the bytes of one unpadded row. For a 5 by 2 picture with stride 16 that gives 16 plus 15, or 31 bytes, and an array of 32 passes as well. I compare the absolute value of the stride, because a negative stride is a common convention for bottom-up bitmaps. The arithmetic uses long, so that large dimensions do not overflow.

The zero sizes need care. A size of 0 by 0 equals Size.Empty and keeps its present meaning of a missing picture, so it raises no error in either place. A size of 0 by 5 is different from Size.Empty, so today it gets through as a real picture; now it is reported together with its size. A null array counts as zero bytes and is reported by the same length message.

The getter always declares 24 bits per pixel, and the row length in the check depends on the same number. I give it one constant, so that the check and the picture that is built cannot drift apart. What still has to be checked is that the editor code which creates zones shows an ArgumentException to the user in a sensible way, and that the pictures it passes really are 24-bit.

Tests should pin down that a consistent picture, padded or with an unpadded last row, still comes back with the same size, data and stride, and that a null picture still reads as null. They should also cover a short array, a short stride and a 0 by 5 size in the constructor, as well as a mismatch made through a setter, and assert the exception type and that the message contains the zone name.

@@ -8,6 +8,9 @@
 /// </summary>
 internal sealed class ShelfZone
 {
+    // EmptyShelfImage always declares this depth, so the stored picture is checked against it.
+    private const int EmptyShelfBitsPerPixel = 24;
+
     private Threshold _thresholdNotSerialized;
     private CheckInterval _checkIntervalNotSerialized;
     private byte[] _emptyShelfImageNotSerialized;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// A null emptyShelf leaves the size empty, which makes EmptyShelfImage return null and fails
-    /// the reference-picture check.
+    /// the reference-picture check. An emptyShelf whose size, stride and data do not fit together
+    /// is refused with an ArgumentException.
     /// </summary>
     public ShelfZone(ZonePolygon zonePolygon, Threshold emptynessThreshold, CheckInterval checkInterval, Gardalor.ImageData emptyShelf, Size sourceImageSize)
     {
@@ -40,6 +44,13 @@
             // The pixel array is stored as given, and EmptyShelfImage passes this same array on.
             EmptyShelfData = emptyShelf.Data;
             EmptyShelfImageStride = emptyShelf.Stride;
+
+            string problem = FindEmptyShelfProblem();
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The empty shelf picture of zone '{0}' is unusable: {1}.", Name, problem), "emptyShelf");
+            }
         }
     }
 
@@ -54,10 +65,18 @@
             // reads as missing.
             if (EmptyShelfSize != Size.Empty)
             {
+                // The setters change size, data and stride one by one, so they may disagree by now.
+                string problem = FindEmptyShelfProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The empty shelf picture of zone '{0}' is unusable: {1}.", Name, problem));
+                }
+
                 // A new object with the current UTC time and 24 bits per pixel is built on every
                 // read; the stride is the one saved with the data.
                 return new Gardalor.ImageData(EmptyShelfSize.Width, EmptyShelfSize.Height,
-                    EmptyShelfData, DateTime.UtcNow, 24, EmptyShelfImageStride);
+                    EmptyShelfData, DateTime.UtcNow, EmptyShelfBitsPerPixel, EmptyShelfImageStride);
             }
 
             return null;
@@ -139,4 +158,34 @@
         // The name always comes from the current Contour, so replacing Contour renames the zone.
         get { return Contour.Name; }
     }
+
+    /// <summary>
+    /// Tells why the stored size, stride and data cannot form a picture. null if they can, or if
+    /// there is no picture.
+    /// </summary>
+    private string FindEmptyShelfProblem()
+    {
+        if (EmptyShelfSize == Size.Empty)
+            return null;
+
+        int width = EmptyShelfSize.Width;
+        int height = EmptyShelfSize.Height;
+        if (width <= 0 || height <= 0)
+            return string.Format("its size is {0}x{1}", width, height);
+
+        // The stride of a bottom-up picture is negative.
+        long stride = Math.Abs((long)EmptyShelfImageStride);
+        long rowBytes = (long)width * EmptyShelfBitsPerPixel / 8;
+        if (stride < rowBytes)
+            return string.Format("its stride is {0}, but a row of {1} pixels needs {2} bytes", EmptyShelfImageStride, width, rowBytes);
+
+        // The last row may come without padding.
+        long requiredBytes = stride * (height - 1) + rowBytes;
+        int actualBytes = EmptyShelfData == null ? 0 : EmptyShelfData.Length;
+        if (actualBytes < requiredBytes)
+            return string.Format("it holds {0} bytes of pixel data, but {1}x{2} with stride {3} needs at least {4}",
+                actualBytes, width, height, EmptyShelfImageStride, requiredBytes);
+
+        return null;
+    }
 }
